While the heartbeat runs, the only thing other code can ask the heartbeat manager is whether it has been started. That stays true while heartbeats are failing and being retried, so a caller cannot tell a live session from one that is about to be given up.

Please let callers read when a heartbeat last succeeded, in UTC and empty if none has, and how many attempts have failed in a row. Both should cover the current run, start fresh with each new start, and stay readable after a stop. Sending, retrying and restarting must behave as they do today.

The manager keeps one piece of state that it offers to others: the _hasStarted flag, which is set to true right after m_Timer.Start(). That flag answers whether the timer has been armed. It says nothing about whether the server has accepted a heartbeat since then. AirSocket relies on HasStarted to decide what to do, and for that purpose the flag is fine, so its meaning has to stay as it is.

The better information already passes through this class and is then lost. PostHeartBeat returns the bool from m_AirSocket.PostHeartBeat(config.PingTimeout) straight to its caller, and no field keeps it. The header comment says that a failed heartbeat is retried a configured number of times before the timer stops and push listening restarts. Throughout that stretch the session is in doubt, yet from outside it looks the same as a healthy one.

I want two facts: the moment of the last success, and the number of failures since then. One without the other is weaker. A time alone does not show whether attempts are failing now or the next one is simply not due. A count alone does not show how stale the session is. A single healthy or unhealthy flag would force me to pick a threshold here, and that choice belongs to whoever reads the values.

An event raised on each result is another option, but its handlers would run on the timer's thread, and a slow one would delay the retries or the rearming. Plain read-only properties cannot interfere with sending. Changing HasStarted to mean that the session is alive is out of the question, because AirSocket probably uses it to avoid a second start, and a failing session would then look like one that was never started.

The right place to record is PostHeartBeat, since it is where the result comes back from the socket. I keep the bool in a local, record it and return the same value, so callers of the method get what they get today. Recording there also means that every attempt counts, including retries, rather than every tick. That is the finer measure, and it makes a retry sequence visible while it is still in progress.

Take a run whose attempts go failure, failure, success, failure. Under the present lines PostHeartBeat returns false, false, true, false and _hasStarted stays true throughout, with nothing else to read. With the new lines the same four values are returned, while FailedInRow reads 1, 2, 0, 1. LastSuccessTime is null after the first two attempts, holds the time of the third once it succeeds, and keeps that time after the fourth.

Both values describe the current run, so they are cleared when the timer is armed, just before m_Timer.Start(). Doing it before the start matters: clearing afterwards could wipe the result of an early tick. Placing it after the timer has been built also means that a start which fails while constructing the timer leaves the earlier values alone. I leave them untouched on a stop, because the moment after the manager has given up is when someone most wants to know how many attempts failed.

Writes come from the timer's thread and reads from any other, so the storage needs care. A nullable DateTime is not written atomically, so I keep the ticks in a long, go through Interlocked, and build the UTC value on reading, with 0 standing for no success yet. The counter uses Interlocked for writes and Volatile for reads. I write the threading names in full, because importing System.Threading beside System.Timers would make the bare name Timer ambiguous. DateTime does need the System import.

A few edges remain. On success the time is stored before the counter is zeroed, so a reader in between may see a fresh time beside an old count; that lasts an instant and does no harm to a status reading, so a lock is not worth it. If the socket call throws, nothing is recorded, because there is no result. A heartbeat still in flight when one run is stopped and another started could land in the new run's values. That is a narrow window, and the next attempt corrects the count on success.

A test should pin down the sequence above, including that LastSuccessTime has DateTimeKind.Utc and is null before any success. It should also check that both values survive StopHeartBeat and read null and 0 right after the following start. Since the constructor is private and the socket is shared, such a test probably needs a controllable server behind AirSocket; how easily that can be arranged still has to be checked.

@@ -3,8 +3,10 @@
  * ping interval from AirPushConfig. Each tick sends a heartbeat through the shared AirSocket and
  * retries a configured number of times if it fails. When every attempt fails, it stops the timer
  * and restarts push listening on a separate thread. StartHeartBeat must run before the first tick
- * because the handler reads the stored config.
+ * because the handler reads the stored config. The result of every attempt is recorded, so callers
+ * can read the time of the last success and the number of failures in a row for the current run.
  */
+using System;
 using System.Timers;
 using Serilog;
 
@@ -32,6 +34,12 @@
 
 
         private bool _hasStarted = false;
+
+        // UTC ticks of the last successful heartbeat, 0 while the current run has had none. Kept as
+        // a long so the timer thread can write it atomically while other threads read it.
+        private long _lastSuccessTicks = 0;
+
+        private int _failedInRow = 0;
 
         private HeartBeatMgr()
         {
@@ -57,6 +65,36 @@
             }
         }
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// UTC time of the last successful heartbeat of the current run, or null if there was none.
+        /// Stays readable after StopHeartBeat until the next start.
+        /// </summary>
+        public DateTime? LastSuccessTime
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref _lastSuccessTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts, retries included, that have failed since the last success or start.
+        /// Stays readable after StopHeartBeat until the next start.
+        /// </summary>
+        public int FailedInRow
+        {
+            get
+            {
+                return System.Threading.Volatile.Read(ref _failedInRow);
+            }
+        }
 
         public bool HasStarted
         {
@@ -86,6 +124,9 @@
                 // One-shot, so retries that take longer than the interval cannot overlap the next
                 // tick; the handler rearms the timer itself.
                 m_Timer.AutoReset = false;
+                // Cleared before the timer is armed, so the first tick cannot be wiped.
+                System.Threading.Interlocked.Exchange(ref _lastSuccessTicks, 0);
+                System.Threading.Interlocked.Exchange(ref _failedInRow, 0);
                 m_Timer.Start();
 
                 _hasStarted = true;
@@ -149,7 +190,22 @@
         private bool PostHeartBeat()
         {
             Log.Debug("fb983ba296f91e3df5e8dc40362ef0cc24ddba808d2631354c23a43eaf681a12");
-            return m_AirSocket.PostHeartBeat(config.PingTimeout);
+            bool success = m_AirSocket.PostHeartBeat(config.PingTimeout);
+            RecordResult(success);
+            return success;
+        }
+
+        private void RecordResult(bool success)
+        {
+            if (success)
+            {
+                System.Threading.Interlocked.Exchange(ref _lastSuccessTicks, DateTime.UtcNow.Ticks);
+                System.Threading.Interlocked.Exchange(ref _failedInRow, 0);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref _failedInRow);
+            }
         }
 
         private void RestartPush()
